A phonebook response never fills in its Title or LocalSerpUrl. The response exposes both, and LocalSerpUrl is documented as the link to the Bing page with more phone book matches. But parsing only takes Total, Offset and the individual results from the Phonebook element, so both properties are always null, even when the response carries them.

Callers who want to offer a "see more results" link, or show the result title, get nothing. Both values should come from the Phonebook element, alongside Total and Offset. The existing behaviour for counts and results must stay as it is.

The response class declares four scalar properties: Total, Offset, LocalSerpUrl and Title. ParseElement finds the Phonebook element in the phonebook namespace. From it, it reads Total and Offset through ApiHelper.GetElementValueOrDefault<uint>. It then moves on to Results and reads every field of each PhonebookResult. LocalSerpUrl and Title are never assigned anywhere in the parsing path, and the constructor only creates the Results list. Every response therefore comes back with both of them null, whatever the XML contains. The documentation of LocalSerpUrl promises something the parser never delivers.

The cause is simply an omission. The Phonebook-level fields were half copied: the two numeric ones made it into ParseElement and the two string ones did not. I treat this as a bug rather than a feature request. The properties are public, documented and settable, and nothing else in the class could ever give them a value from a parsed response.

The fix belongs exactly where Total and Offset are read. That is after the Phonebook element has been found and before the Results check. There, Title and LocalSerpUrl survive a missing Results element in the same way the counts already do. Reading them after the Results check would be wrong. A response with a Phonebook element but no Results element would then silently lose its title and link, even though both live on Phonebook rather than under Results. The existing comment already explains why Total and Offset come first, and I extend that reasoning to the two strings.

I read them with ApiHelper.GetElementValueOrDefault<string>, in ApiHelper.PhonebookNs, with the element names "Title" and "LocalSerpUrl". This is the same call and namespace the loop already uses for the string fields of each result, including "Title" on PhonebookResult. It is the natural choice inside this file. I could walk phonebookElement.Element(...) by hand and take .Value, but that would duplicate the missing-element handling that the helper probably already does. It would also make these two fields behave differently from every other field in the method. The element names follow the convention visible everywhere else here: each property has the same name as the element it is read from.

One thing I cannot settle from this file alone is whether the Phonebook element really carries children named exactly Title and LocalSerpUrl. The naming pattern strongly suggests it, since every result field maps one-to-one onto an element of the same name. The test fixtures for phonebook responses still have to be checked, or extended, to confirm it. If an element is absent, the helper presumably returns the default for string, which is null. That is exactly what callers get today, so responses without these elements behave as before.

Take a Phonebook element with Total 12, Offset 10, a Title of "Pizza" and a LocalSerpUrl pointing at a results page, plus two PhonebookResult children. Today this yields Total=12, Offset=10, Results.Count=2, Title=null and LocalSerpUrl=null. With the new lines it yields the same counts and results, with Title="Pizza" and LocalSerpUrl set to the page address.

Now take the same Phonebook element with no Results child at all. Today the early return after the Results lookup gives Total=12, Offset=10, both strings null and an empty list. After the change the early return sits in the same place, but the strings have already been read. The result is Total=12, Offset=10, Title="Pizza", the URL set, and still an empty Results list.

The error path and the missing-Phonebook path do not change behaviour. If the base constructor records errors, ParseElement returns before touching the Phonebook element, so Title and LocalSerpUrl stay null just like the counts stay zero. If the Phonebook element is missing, the method returns before any field is read. The comments on both early returns, however, list what is left empty. After this change their lists are incomplete, so I update them to mention the title and URL too. The file header comment says the response is built from "the count and offset of matches" on the Phonebook element, and I widen it to include the title and the link as well.

I also add a line to the XML documentation of LocalSerpUrl and Title. It says where each value comes from and that it stays null when the element is absent. That makes the null case an explicit part of the contract instead of an accident, which matters for anyone building a "more results" link. They need to know to check for null.

Callers are unaffected in every way but the intended one. The multiple-source response just assigns the result of PhonebookResponse.ParseElement. The existing tests assert on Total, Offset and Results, all of which are computed exactly as before: same calls, same order, same early returns. No property is renamed, no signature changes, and the DebuggerDisplay string stays as it is.

A test should pin down three cases. First, a full Phonebook element whose Title and LocalSerpUrl come through verbatim alongside the unchanged counts and results. Second, a Phonebook element without Results that still carries both strings. Third, a Phonebook element without the two child elements, where both properties remain null. The last case also guards against the helper being swapped for something that throws on a missing element.

@@ -1,7 +1,8 @@
 /*
- * Turns an XML response container into a PhonebookResponse: the count and offset of matches from
- * the Phonebook element, plus one PhonebookResult per PhonebookResult element under
- * Phonebook/Results. The base constructor is given the element first, and its Errors collection
+ * Turns an XML response container into a PhonebookResponse: the count and offset of matches, the
+ * title, and the URL of the Bing page with more matches, all taken from the Phonebook element,
+ * plus one PhonebookResult per PhonebookResult element under Phonebook/Results. The base
+ * constructor is given the element first, and its Errors collection
  * decides whether anything else is read. ParseElement walks the tree step by step and returns
  * early with whatever it has filled so far whenever a required element is missing. Every field of
  * a result is read through ApiHelper.GetElementValueOrDefault in the phonebook namespace, typed as
@@ -56,6 +57,9 @@
         /// <summary>
         /// Gets or sets the URL to a Bing web page where you can get more phone book matches
         /// </summary>
+        /// <remarks>
+        /// Read from the LocalSerpUrl element of the Phonebook element; null when that element is absent.
+        /// </remarks>
         public string LocalSerpUrl
         {
             get { return this.localSerpUrl; }
@@ -67,6 +71,9 @@
         /// <summary>
         /// Gets or sets the title of the search result
         /// </summary>
+        /// <remarks>
+        /// Read from the Title element of the Phonebook element; null when that element is absent.
+        /// </remarks>
         public string Title
         {
             get { return this.title; }
@@ -94,26 +101,29 @@
         public static PhonebookResponse ParseElement(System.Xml.Linq.XContainer element)
         {
             PhonebookResponse result = new PhonebookResponse(element);
-            // When the base constructor has recorded any errors, Total, Offset and Results are
-            // left at zero and empty.
+            // When the base constructor has recorded any errors, Total and Offset are left at zero,
+            // Title and LocalSerpUrl at null, and Results empty.
             if (result.Errors.Count > 0)
             {
                 return result;
             }
 
             // The Phonebook element must be a direct child in the phonebook namespace; if it is
-            // absent the response carries no counts and no results.
+            // absent the response carries no counts, no title, no URL and no results.
             System.Xml.Linq.XElement phonebookElement = element.Element(System.Xml.Linq.XName.Get(@"Phonebook", ApiHelper.PhonebookNs));
             if (phonebookElement == null)
             {
                 return result;
             }
 
-            // Total and Offset are read before the Results check, so they are kept even when there
-            // is no Results element; for example, Total 12 and Offset 10 with two PhonebookResult
-            // children give Total=12, Offset=10 and Results.Count=2.
+            // Total, Offset, Title and LocalSerpUrl belong to the Phonebook element itself, so they
+            // are read before the Results check and kept even when there is no Results element; for
+            // example, Total 12 and Offset 10 with two PhonebookResult children give Total=12,
+            // Offset=10 and Results.Count=2, with Title and LocalSerpUrl taken as they stand.
             result.Total = ApiHelper.GetElementValueOrDefault<uint>(phonebookElement, "Total", ApiHelper.PhonebookNs);
             result.Offset = ApiHelper.GetElementValueOrDefault<uint>(phonebookElement, "Offset", ApiHelper.PhonebookNs);
+            result.Title = ApiHelper.GetElementValueOrDefault<string>(phonebookElement, "Title", ApiHelper.PhonebookNs);
+            result.LocalSerpUrl = ApiHelper.GetElementValueOrDefault<string>(phonebookElement, "LocalSerpUrl", ApiHelper.PhonebookNs);
 
             System.Xml.Linq.XElement resultsElement = phonebookElement.Element(System.Xml.Linq.XName.Get(@"Results", ApiHelper.PhonebookNs));
             if (resultsElement == null)
